When the pause or emoji checks in the player tests fail, the failures say little. A combined enabled check does not tell whether the bot or its GloveController is wrong, and a missing emoji ends in a bare NullReferenceException. Each failure should name what went wrong.

StartButtonPausesAndUnpauses folds two expectations into a single boolean. It asserts False on bot.enabled || GloveController.enabled while paused, and True on bot.enabled && GloveController.enabled after unpausing. Say the pause leaves the GloveController on but disables the bot. The first assertion then reports only that True was expected to be False. Nothing says which component is wrong, so whoever reads the failure has to rerun and inspect. Fetching the GloveController twice with GetComponent also means a missing component ends in a NullReferenceException inside the expression, not in an assertion.

I split each combined condition into one assertion per component, each with its own message, for example "the GloveController should be disabled while paused". I fetch the component once and assert it is not null, and both halves of the test reuse it. The checks are unchanged in strength. Both flags must still be false while paused and true afterwards.

DPadShowsTheChosenEmojiOnceTheBotIsReady has the same weakness. If FindObjectOfType<EmojiType>() finds nothing at about 4.2 s, the next line dereferences emoji.emojis and the test dies with a NullReferenceException. The real cause is that DPad_Up showed no emoji, and the test should say that. I add a presence check with a message right after the lookup. I write it as Assert.True(emoji != null, ...) rather than Assert.NotNull so that it uses the same Unity equality as the closing emoji == null check, which depends on Unity's overloaded comparison to see destroyed objects. That closing check also gains a message saying the emoji should have destroyed itself within 1.5 s. Without one it only reports that True was expected.

Passing runs behave exactly as before, and no assertion is dropped or loosened. The only difference is which assertion fails and what it says. Take a run where the paused GloveController stays enabled. Today the test fails with a bare False-expected message. With the split, the second assertion fails, and its message names the GloveController and the paused state.

@@ -91,7 +91,10 @@
         // While paused, the time scale is 0.2 and the fixed step is 0.
         Assert.Equal(0f, Time.fixedDeltaTime);
         Assert.True(Arena.pauseMenu.activeSelf);
-        Assert.False(bot.enabled || bot.GetComponent<GloveController>().enabled);
+        GloveController gloves = bot.GetComponent<GloveController>();
+        Assert.NotNull(gloves);
+        Assert.False(bot.enabled, "the bot should be disabled while paused");
+        Assert.False(gloves.enabled, "the GloveController should be disabled while paused");
         Assert.Equal(start, bot.transform.position);
         Assert.Contains("audio snapshot Paused", output.ToString());
 
@@ -99,7 +102,8 @@
         Engine.Run(0.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Arena.pauseMenu.activeSelf);
-        Assert.True(bot.enabled && bot.GetComponent<GloveController>().enabled);
+        Assert.True(bot.enabled, "the bot should be enabled again after unpausing");
+        Assert.True(gloves.enabled, "the GloveController should be enabled again after unpausing");
         Assert.Contains("audio snapshot Playing", output.ToString());
     }
 
@@ -119,10 +123,11 @@
         Pad(1).Press("DPad_Up");
         Engine.Run(0.1f);
         EmojiType emoji = Object.FindObjectOfType<EmojiType>();
+        Assert.True(emoji != null, "DPad_Up at about 4.2 s should have shown an emoji");
         Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(emoji.emojis, face => face.activeSelf));
 
         // The emoji object destroys itself within 1.5 s.
         Engine.Run(1.5f);
-        Assert.True(emoji == null);
+        Assert.True(emoji == null, "the emoji object should have destroyed itself within 1.5 s");
     }
 }
